The hole this projectile punches is always the same size. Whatever it hits, only layer-13 pieces inside a tiny capsule are freed: 0.2 units deep past the hit point and 0.2 units in radius, both written straight into the code. A designer who wants a heavier round that chews a deeper or wider hole has to change the script.

The depth and radius of that capsule should be settings on the component that can be tuned per prefab. The defaults must keep today's behaviour, and nonsensical negative values must be refused. It would also help to see the capsule in the scene view while a shot is in flight.

Here is how the shot works now. OnEnable casts a ray of length 300 from the object's position along its forward axis. If the first thing hit has a MeshCollider, it records the hit, the distance tdist to the hit point and the direction back to the shooter, then sets shotEn. Update moves the projectile forward until the travelled distance bdist reaches tdist. At that point it calls Destrak, sets BullTrigg.shottt, spawns the effect and destroys itself. Destrak does the actual damage. It calls Physics.OverlapCapsule(hit.point, ray.GetPoint(tdist+0.2f), 0.2f) and frees every layer-13 collider the capsule touches. It unparents each one, moves it to layer 2, shrinks it, gives it a Rigidbody if needed and pushes it with AddExplosionForce using the power and radius fields.

Both of the capsule's 0.2 values are literals. The force side of the blast is already tunable, since power and radius are public fields, and the caller setup code assigns them directly (power 10, radius 1). The geometry of the hole is not. A designer can make the pieces fly harder, but cannot make more pieces come loose.

The capsule's reach follows from those literals. Its segment runs from the point at tdist along the ray to the point at tdist+0.2. With tdist 50 that is the points at 50 and 50.2, as the comment in Destrak says. A radius of 0.2 widens this by 0.2 in every direction. So only colliders that come within 0.2 of that short segment are caught, roughly from 49.8 to 50.4 along the ray.

The change is two public floats, holeDepth and holeRadius, declared next to power and radius. Both are initialised to 0.2f, so any existing prefab or test that never sets them keeps the same capsule. Because they are serialised, prefabs that already exist will pick up the 0.2 defaults when the field first appears. Destrak then calls OverlapCapsule with those values instead of the literals.

I considered one scale factor that multiplies both numbers, but depth and width mean different things. A deep narrow tunnel and a shallow wide crater are both reasonable looks, and a single factor cannot give either. I also considered reusing the existing radius field for the capsule. That field is the falloff radius of AddExplosionForce, and the caller sets it to 1. Tying the two together would grow the hole from 0.2 to 1 for everyone who sets it, which silently changes current behaviour. Two separate fields with distinct names avoid that.

The far end of the capsule is computed from ray, the field OnEnable fills. ray starts at the same position tdist was measured from, so ray.GetPoint(tdist) is the hit point and ray.GetPoint(tdist + holeDepth) lies holeDepth beyond it along the shot. I want the gizmo to draw exactly the capsule Destrak will use. So I move that calculation into a small private method, HoleEnd, and call it from both places instead of repeating the arithmetic. The summary comment on ray currently says only Destrak reuses it. That becomes false, so it should name HoleEnd and its two users.

Negative values need a decision. A negative holeDepth would put the far end of the segment in front of the hit point, so the capsule would reach back toward the shooter and could free pieces the projectile never reached. A negative radius has no meaning for an overlap test. I clamp both to zero where they are used: Mathf.Max(0f, holeDepth) inside HoleEnd and Mathf.Max(0f, holeRadius) in the OverlapCapsule call. This also covers values set from code at runtime, not only from the inspector.

I also add an OnValidate that clamps the two fields in place. A designer who types a negative number then sees it snap back to zero instead of keeping a value that is quietly ignored. OnValidate only runs in the editor, which is why I still clamp where the values are used.

A depth of zero is allowed on purpose. It gives a sphere of radius holeRadius at the hit point, which is a sensible shape for a point blast. A radius of zero is also accepted. The capsule then becomes the bare segment, and only colliders crossing that line are freed.

For visibility, OnDrawGizmos already draws the 300-unit ray in red. I leave that as it is and add the capsule when a target has been recorded, meaning while shotEn is true. The capsule is drawn in yellow as two wire spheres of the clamped radius, at hit.point and at HoleEnd, with a line between them. That outlines the segment and its end caps, which is enough to judge depth and width in the scene view. The shotEn check matters because OnDrawGizmos also runs in edit mode. There hit is still default and ray is zeroed, so drawing without the check would put a stray sphere at the world origin.

Two examples. With the defaults and tdist 50, the present code checks the segment from 50 to 50.2 with radius 0.2. The new code computes HoleEnd as ray.GetPoint(50 + 0.2) and passes radius 0.2, so it makes exactly the same OverlapCapsule call and frees the same pieces. With holeDepth 1 and holeRadius 0.5 on a heavier round, the segment runs from 50 to 51 with radius 0.5. That covers roughly 49.5 to 51.5 along the ray and half a unit to each side, instead of a sliver 0.6 long and 0.4 across. With holeDepth -1 set from a script, the clamp makes HoleEnd equal the hit point, so the result is a sphere rather than a capsule pointing back at the gun.

Nothing else in Destrak changes. The layer-13 filter, the FloorM and ListEVO handling, the move to layer 2, the 0.9 shrink, the Rigidbody mass of 5 and the explosion force all stay as they are, only applied to whatever the larger capsule catches. Update, the raycast range of 300, the speed of 200 and the effect spawn are untouched. The caller setup keeps compiling and behaving the same: it assigns BAM, BAMS, power and radius and reads gertva1, none of which I touch.

The file's header comment calls the volume "a thin capsule just past that point". That is only true for small values now, so I reword it to say the capsule is holeDepth long and holeRadius wide, 0.2 each by default. The comment above the OverlapCapsule call also spells out the fixed 0.2 figures. I rewrite it in terms of the new fields and keep the tdist 50 example as the default case.

For tests, one case should check that a default component frees exactly the pieces it frees today. A target piece placed about 0.5 beyond the hit point on the ray should stay parented, because it is outside the 0.4 reach of the default capsule. A second case should set holeDepth to 1 and check that the same piece now loses its parent, ends up on layer 2 and has a Rigidbody. A third should set holeDepth to a negative value and confirm that a piece behind the hit point, toward the shooter and outside the radius, is left alone.

@@ -1,6 +1,7 @@
 /*
  * Fires a projectile at the first mesh-collider object within 300 units, and on reaching the hit
- * point frees every layer-13 collider in a thin capsule just past that point. OnEnable records the
+ * point frees every layer-13 collider in a capsule just past that point, holeDepth long and
+ * holeRadius wide (0.2 and 0.2 by default). OnEnable records the
  * target, distance and direction. Update moves the projectile until the travelled distance reaches
  * that distance, then runs Destrak, sets BullTrigg.shottt, spawns the effect and destroys itself.
  */
@@ -10,6 +11,18 @@
 
 	public float radius;
 	public float power;
+
+	/// <summary>
+	/// How far past the hit point, along the shot, the destruction capsule reaches. 0.2 by default;
+	/// 0 gives a sphere at the hit point. Negative values are treated as 0.
+	/// </summary>
+	public float holeDepth = 0.2f;
+
+	/// <summary>
+	/// Radius of the destruction capsule around its segment. 0.2 by default. Negative values are
+	/// treated as 0.
+	/// </summary>
+	public float holeRadius = 0.2f;
 	public Vector3 dir;
 	public int i;
 	public Transform gertva1;
@@ -27,8 +40,8 @@
 	public RaycastHit hit ;
 
 	/// <summary>
-	/// Kept as a field because Destrak reuses the ray from OnEnable to find the far end of its
-	/// capsule.
+	/// Kept as a field because HoleEnd reuses the ray from OnEnable to find the far end of the
+	/// capsule that Destrak clears and OnDrawGizmos draws.
 	/// </summary>
 	Ray ray ;
 
@@ -64,6 +77,15 @@
 			}}
 
 
+	void OnValidate () {
+
+		// A negative depth would turn the capsule back toward the shooter, and a negative radius
+		// means nothing for an overlap test.
+		holeDepth = Mathf.Max (0f, holeDepth);
+		holeRadius = Mathf.Max (0f, holeRadius);
+	}
+
+
 	void OnEnable () {
 
 		shotEn = false;
@@ -104,17 +126,39 @@
 		Gizmos.color = Color.red;
 		
 		Gizmos.DrawRay(transform.position, transform.TransformDirection(Vector3.forward) * 300);
+
+		// Only once OnEnable has recorded a target; before that hit and ray hold nothing useful.
+		if (shotEn == true) {
+
+			Vector3 hEnd = HoleEnd ();
+			float hRad = Mathf.Max (0f, holeRadius);
+
+			Gizmos.color = Color.yellow;
+
+			Gizmos.DrawWireSphere (hit.point, hRad);
+			Gizmos.DrawWireSphere (hEnd, hRad);
+			Gizmos.DrawLine (hit.point, hEnd);
+		}
+	}
+
+
+	/// <summary>
+	/// The far end of the destruction capsule: holeDepth units past the hit point along the ray.
+	/// </summary>
+	Vector3 HoleEnd () {
+
+		return ray.GetPoint (tdist + Mathf.Max (0f, holeDepth));
 	}
 	
 
 
 	void Destrak() {
 
-		// The capsule runs from the hit point to 0.2 units further along the ray, with radius 0.2;
-		// with tdist 50 it spans the points at 50 and 50.2.
+		// The capsule runs from the hit point to holeDepth units further along the ray, with radius
+		// holeRadius; with tdist 50 and the defaults of 0.2 it spans the points at 50 and 50.2.
 		mcol = Physics.OverlapCapsule(hit.point, 
-		                                 ray.GetPoint(tdist+0.2f), 
-		                                 0.2f);
+		                                 HoleEnd(), 
+		                                 Mathf.Max(0f, holeRadius));
 
 		                      foreach (Collider col in mcol) {
 
